Typed values are read loosely today. "wait" and every member value go through the current culture, so under a culture that groups digits with a dot, "wait 0.5" waits five seconds. "wait -1" or "wait Infinity" goes straight to the engine. Enum fields and parameters cannot be set by name at all. Only the first overload with the right argument count is tried. Constant and readonly fields get a raw reflection error, or are silently overwritten. Values should read the same everywhere, and bad input should give a clear error saying what was wrong.

The player reads one line at a time and hands it to `Do`. There are two ways a typed number or word becomes a real value.

The first is `wait`. It calls `float.Parse(words[1])` and passes the result straight to `Engine.Run`. The second is `Member`. It converts every value with `Convert.ChangeType(values[i], p.ParameterType)` for methods and `Convert.ChangeType(values[0], field.FieldType)` for fields. Neither path names a culture, so both read text through the current culture of the process.

That matters most for `wait`. The default style of `float.Parse` allows thousands separators. On a machine whose culture uses the dot as a group separator, "0.5" therefore parses as 5, and "wait 0.5" runs five seconds of frames instead of half a second. A script of typed lines that plays fine on one machine drifts silently on another. The same text in a float field or a float method argument lands wrong in the same way.

Under the invariant culture "0.5" is 0.5 everywhere. Test scripts are written by people using the dot, so invariant is the only reading that makes a script mean one thing.

`wait` also takes any float it can parse. "wait -1" hands `Engine.Run` a negative duration, and what the engine does with that is probably undefined. "wait Infinity" or "wait NaN" probably never returns, or runs no frames at all. None of these is a sensible request. I want `wait` to accept only a finite number that is at least zero. Anything else should raise a `FormatException` whose message says what `wait` takes and repeats the text. The loop that reads lines probably reports that message as an error line, the way it already reports a failed `float.Parse`, so the shape of the output stays the same. I put this in a small `Seconds` helper next to `Do`, so the `wait` branch stays one line.

The member path has several gaps. `Convert.ChangeType` cannot turn a string into an enum; it throws `InvalidCastException`. So a field or parameter of enum type cannot be set from the prompt, even though typing the member name is the obvious thing to do. Enum types do implement `IConvertible`, so a plain "is it convertible" test would not catch this. The enum case has to be handled first, with `Enum.TryParse` ignoring case.

Types that are not convertible at all also fail late and obscurely today. `Vector2`, `GameObject`, nullable numbers and by-ref parameters all reach `Convert.ChangeType` and throw. For strings, and for parameters typed as `object` or an interface that a string satisfies, the text itself is the right value, so I pass it through unchanged. That keeps a method taking `object` working as it can today.

Overloads are handled poorly too. `FirstOrDefault` picks the first public method with the right name and argument count. If that one takes an int and the other takes a string, typing a word fails on the int overload and the string overload is never tried. The fix is to collect every method with the matching name and count, and invoke the first one whose parameters all read cleanly.

When none of them read, I throw a `FormatException` that lists the typed values and each candidate signature by parameter type names. I throw rather than return false on purpose. Returning false would let `Apply` move on to the next component, or to a static class of the same name, and end in a bare "? line". That would hide the fact that the member was found and only the value was wrong. The code throws today as well, so this keeps the present flow of errors and only makes the message useful.

Fields have one more case. `type.GetField` also returns constants and readonly fields. Setting a constant throws `FieldAccessException` from reflection. Setting an instance readonly field through reflection quietly succeeds and breaks an invariant the class relies on. A static readonly field may throw or not, depending on the runtime. I reject all three up front, checking `IsLiteral` and `IsInitOnly`, with "NAME is read-only". Reading such a field with no value stays allowed, because that branch is untouched.

For the reading itself I write one `TryRead` that returns false instead of throwing. The order is: string-compatible types take the text; enums go through `Enum.TryParse`; types that are not `IConvertible` are refused; everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. `FormatException`, `InvalidCastException` and `OverflowException` become false. So do non-finite floats and doubles, since "NaN" in a field is as meaningless as in `wait`. `TryReadAll` applies this per parameter and hands back the argument array, which keeps the overload loop short. Both need `System.Globalization`, and the comment above `Apply` now says how values are read.

Two worked examples. Take "wait 0.5" under a dot-grouping culture. Today `float.Parse` gives 5 and five seconds run. Afterwards `Seconds` reads 0.5 invariantly, so half a second runs. "wait -2" goes to `Engine.Run(-2f)` today. Afterwards it raises "wait takes a number of seconds, at least 0: -2" and no frames run for that line. Setting an enum field by a member name throws "Invalid cast from 'System.String'" today; afterwards the value is set. If the name matches no member, the error names the field's enum type. Numeric text parses as before for `int` and `bool`: "1" and "true" still work, because invariant `Convert` handles them.

A few edges I checked. A zero-argument method still invokes, because `TryReadAll` over no parameters succeeds. A value of the wrong type for a field still fails before anything is written, now with a message naming the type. Methods are tried in the order `GetMethods` returns them, so when more than one overload accepts the text the first still wins, as before. Scene building is untouched, so the scene test that calls `Player.BuildScene()` gets exactly what it gets today.

Tests worth adding: `wait` with "0.5" under a forced dot-grouping culture runs half a second; `wait` with a negative or non-finite value reports an error; an enum field set by name; a method overloaded on int and string called with a word; and a readonly field refusing a value while still printing it when read.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scene's objects as the game's scene
 // holds them, runs frames, and takes typed lines from standard input until the input ends.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrisanoInput;
@@ -65,13 +66,22 @@
 		else if (line == "drag")
 			InputManager.DragStart(new Vector2(0f, 0f));
 		else if (words.Length == 2 && words[0] == "wait")
-			Engine.Run(float.Parse(words[1]));
+			Engine.Run(Seconds(words[1]));
 		else if (words.Length < 2 || !Apply(words))
 			Console.WriteLine("? " + line);
 	}
 
+	// The seconds of a wait: a finite number, at least 0, read the same in every culture.
+	private static float Seconds(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0f)
+			throw new FormatException("wait takes a number of seconds, at least 0: " + text);
+		return seconds;
+	}
+
 	// NAME MEMBER [values]: a public member of the object NAME or of one of its components, else a
-	// public static member of the class NAME.
+	// public static member of the class NAME. Values are read in the invariant culture, enum members
+	// by name; the first overload whose parameters all read is called.
 	private static bool Apply(string[] words)
 	{
 		GameObject go = Engine.objects.FirstOrDefault(o => o.name == words[0]);
@@ -85,23 +95,66 @@
 	private static bool Member(Type type, object target, string name, string[] values)
 	{
 		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-		MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
-		if (method != null)
+		MethodInfo[] methods = type.GetMethods(flags).Where(m => m.Name == name && m.GetParameters().Length == values.Length).ToArray();
+		foreach (MethodInfo method in methods)
 		{
-			object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType)).ToArray();
+			if (!TryReadAll(method.GetParameters(), values, out object[] args))
+				continue;
 			object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 			if (method.ReturnType != typeof(void))
 				Console.WriteLine(name + ": " + result);
 			return true;
 		}
+		if (methods.Length > 0)
+			throw new FormatException("cannot read \"" + string.Join(" ", values) + "\" for " + string.Join(" or ", methods.Select(m => name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
 		FieldInfo field = type.GetField(name, flags);
 		if (field == null || values.Length > 1)
 			return false;
 		if (values.Length == 1)
-			field.SetValue(target, Convert.ChangeType(values[0], field.FieldType));
+		{
+			if (field.IsLiteral || field.IsInitOnly)
+				throw new InvalidOperationException(name + " is read-only");
+			if (!TryRead(values[0], field.FieldType, out object value))
+				throw new FormatException("cannot read \"" + values[0] + "\" as " + field.FieldType.Name);
+			field.SetValue(target, value);
+		}
 		else
 			Console.WriteLine(name + ": " + field.GetValue(target));
 		return true;
+	}
+
+	private static bool TryReadAll(ParameterInfo[] parameters, string[] values, out object[] args)
+	{
+		args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+			if (!TryRead(values[i], parameters[i].ParameterType, out args[i]))
+				return false;
+		return true;
+	}
+
+	// A typed value as TYPE: the text itself where a string fits, enum members by name, anything
+	// else convertible in the invariant culture. False when the text does not fit or is not finite.
+	private static bool TryRead(string text, Type type, out object value)
+	{
+		value = null;
+		if (type.IsAssignableFrom(typeof(string)))
+		{
+			value = text;
+			return true;
+		}
+		if (type.IsEnum)
+			return Enum.TryParse(type, text, true, out value);
+		if (!typeof(IConvertible).IsAssignableFrom(type))
+			return false;
+		try
+		{
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
+		return !(value is float f && !float.IsFinite(f)) && !(value is double d && !double.IsFinite(d));
 	}
 
 	// A second of frames, then what the player sees: buttons, labels and the open dialogs.
